The disposable stack test only ever puts one real kind of object on the stack, the asynchronous kind; the synchronous side is tried with null alone. Cover ordinary synchronous disposables mixed in with asynchronous ones, so a skipped or misordered disposal is caught.

The test pushes "a", then a null cast to IDisposable, then "b", awaits DisposeAsync and expects "b", "a". Both real objects record their name in a DisposeAsync that returns a ValueTask. The cast shows that the stack takes an IDisposable too, yet the only value ever passed that way is null, which has nothing to dispose. So the test says nothing about whether a real synchronous object is disposed at all, or in its proper turn.

I extend this test instead of writing a second one, because the claim is the same: one stack, unwound in reverse. What it needs is a helper that implements only IDisposable. Giving the existing helper both interfaces would be worse, since the push could become ambiguous between overloads, and the recorded name would not tell which dispose path ran. A separate small class keeps each push tied to one kind.

Position matters. If the synchronous object were pushed last, a stack that handled all synchronous items first would still pass. I therefore push "c" as the synchronous one after "b", and an asynchronous "d" on top of it, so it has asynchronous neighbours on both sides. The null push stays where it is, with its comment, so that case is still exercised.

With the present lines, a stack that ignored real synchronous objects would still record "b", "a" and pass. With the new lines the expected order is "d", "c", "b", "a". The same faulty stack would record "d", "b", "a" and fail, and one that left synchronous items until the end would record "d", "b", "a", "c" and fail as well. The exact sequence comparison also catches an object disposed twice. I expect the stack already behaves correctly here, since its accepting an IDisposable probably means it disposes it in turn, but that still has to be checked by running the test.

@@ -164,10 +164,14 @@
         // The null push is accepted, and the stack unwinds without it and without throwing.
         stack.Push((IDisposable)null);
         stack.Push(new Named("b", order));
+        // A synchronous disposable between two asynchronous ones is disposed in its own turn, not
+        // before or after the others.
+        stack.Push(new NamedSync("c", order));
+        stack.Push(new Named("d", order));
 
         await stack.DisposeAsync();
 
-        Assert.Equal(new[] { "b", "a" }, order);
+        Assert.Equal(new[] { "d", "c", "b", "a" }, order);
     }
 
     /// <summary>
@@ -181,4 +185,15 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Records its name like <see cref="Named"/>, but can only be disposed synchronously.
+    /// </summary>
+    private sealed class NamedSync(string name, List<string> order) : IDisposable
+    {
+        public void Dispose()
+        {
+            order.Add(name);
+        }
+    }
 }
